Resolving a subject identifier behaves differently depending on how the source is spelled and where things fail. A "SIEBEL" identifier skips the subject-code lookup that "SubjectIdentifier.SIEBEL" gets, so it can import a duplicate. When the external system knows nothing about an identifier and returns no subject, the method crashes instead of returning null. In the ESSK path, import or save failures after ESSK has answered are hidden by the object-id fallback. Identifier resolution should treat both Siebel spellings alike and return null for unknown subjects. The ESSK fallback should apply only when ESSK itself gives no usable answer.

Identifier resolution is spread over three places: the public GetBySubjectIdentifier, the private GetBySubjectIdentifierWithImport and Import. Each repeats the source names as string literals in its own switch, and they do not agree. Import and the mapping step in GetBySubjectIdentifierWithImport accept both "SubjectIdentifier.SIEBEL" and "SIEBEL". GetBySubjectIdentifier only has a case for "SubjectIdentifier.SIEBEL", so a "SIEBEL" identifier falls into the default branch.

That difference matters. For the qualified spelling, the subject code is tried first through SubjectDAC.GetByCode, and only then are the identifier attributes searched. For the short spelling, the code lookup never happens. Take ("SIEBEL", "1-ABC") with enforceImport true, where a subject with code "1-ABC" is already stored but has no matching identifier attribute. Today the default branch asks the DAC by identifier, probably finds nothing, imports from Siebel and saves a second subject. With the qualified spelling, the same value returns the stored subject. The public web service calls GetBySubjectIdentifier with enforceImport true, so this is the path where duplicates would be created.

The second weakness is in GetBySubjectIdentifierWithImport. It calls Import and passes the result straight to Save. Import is allowed to return null: the Siebel import does so for an unknown id like "1-NONE". Save looks up the Name attribute and then reads entity.Name to pass to AddAttribute. So ("SIEBEL", "1-NONE") with enforceImport true ends in a NullReferenceException rather than a plain "not found". Nothing should be stored or mapped in that case. The natural answer is null, which is what a caller already gets when enforceImport is false and the subject is missing.

The third weakness is the ESSK branch. One try block wraps three steps: creating the ESSK client, the ESSK call, and the recursive GetBySubjectIdentifierWithImport on the identifier ESSK returns. The catch treats every exception as "ESSK is unreachable" and falls back to a local lookup by Infoklient object id with import disabled. So an Infoklient import that throws, a Save that fails in its transaction, or an "Unknown source" from Import are all silently turned into a different lookup. That lookup usually returns null or an unrelated match. The catch comment says its purpose is ESSK contact failures, and that is all it should cover.

I considered keeping the try block and catching narrower exception types. But the ESSK proxy can fail in many ways, and ApplicationException is thrown on purpose both for a non-OK status and by Import for unknown sources, so type filtering cannot separate the two concerns. The cleaner cut is structural. One private method asks ESSK for the identifier and returns null whenever ESSK gives no usable answer: client creation fails, Convert.ToInt32 rejects the value, the status is not OK, or no Infoklient link is reported. A second private method does the ESSK resolution: an existing subject linked to the ESSK external system wins, then a reported identifier is resolved outside any catch, and only a null answer from ESSK triggers the object-id fallback.

The two internal throws of ApplicationException, for a non-OK status and a missing link, existed only to jump into the catch. In the request method they become plain null returns. I keep the Czech message as a comment, since it documents the case.

For the source names I introduce private constants with exactly the same string values, plus a small static check that recognises both Siebel spellings. The values must stay character for character, because identifiers arrive from callers and from ESSK with these spellings, and the ESSK external system is looked up by the code "ESSK". Import can still use a switch, because C# accepts const strings as case labels. The mapping step and the public method use the helper, so all three places agree on what counts as Siebel. The 100000 offset also becomes a named constant, keeping the same arithmetic: "100042" still becomes object id 42.

The public method gets much shorter. ESSK is delegated to the new private method. Either Siebel spelling tries GetByCode and returns on a hit. Everything else goes to GetBySubjectIdentifierWithImport, as the default branch does today. For "SubjectIdentifier.SIEBEL" and for any other source the outcome is unchanged. Only "SIEBEL" gains the code-first lookup, which is the point of the task.

There are a few edge cases to be precise about. The identifier ESSK reports is still resolved through GetBySubjectIdentifierWithImport, not through the public method. A reported Siebel identifier therefore still skips the code-first lookup, as it does today. Routing it through the public method would also risk endless recursion if ESSK ever reported an "ESSK" source.

In the fallback, Convert.ToInt64 still sits outside any catch, so a non-numeric ESSK value still throws FormatException out of the method. The fallback identifier still has no source and still runs with import disabled. A non-numeric value that makes Convert.ToInt32 fail inside the request method is still treated as an ESSK failure and leads to the fallback, as before.

Some behaviour does change, and callers will notice it. When ESSK answers OK with an identifier, errors while importing or saving that identifier now reach the caller instead of being swallowed. One example is Import throwing "Unknown source" because ESSK reported a source this class cannot import.

Another change follows from the null handling. Today, if ESSK reports an identifier whose import returns null, Save(null) throws, the catch swallows it, and the object-id fallback runs. From now on that path returns null without the fallback, because a successful ESSK answer is taken as authoritative. I accept this. The fallback's comment describes it as a reaction to trouble contacting ESSK, not as a second search after ESSK has answered.

Nothing else in the class needs to change. Save, Validate and the attribute helpers do not look at sources. Callers that call Import("SIEBEL", ...) directly and then Save go through the same switch values as before. The doc comments on the three touched methods have to be corrected. The summary of GetBySubjectIdentifierWithImport now says that a null import returns null without storing or mapping. The summary of GetBySubjectIdentifier says either Siebel spelling tries the code first. The ESSK comments move with the code and describe the narrower fallback.

A test should pin several things down. ("SIEBEL", code) returns the subject stored under that code without importing. ("SIEBEL", "1-NONE") with enforceImport true returns null and stores nothing. An ESSK value whose subject is already linked is returned directly. An ESSK value with an unreachable service still finds the locally stored subject by value minus 100000. A test that makes the reported identifier's import throw would check that the exception reaches the caller instead of being replaced by the fallback result.

@@ -31,6 +31,26 @@
             }
         }
 
+        // Source names as they arrive in subject identifiers; the values are shared with callers
+        // and the ESSK service and must stay as they are.
+        private const string SourceEssk = "ESSK";
+        private const string SourceInfoklient = "INFOKLIENT";
+        private const string SourceSiebel = "SIEBEL";
+        private const string SourceSiebelQualified = "SubjectIdentifier.SIEBEL";
+
+        /// <summary>
+        /// ESSK values are the Infoklient ObjectId plus this offset.
+        /// </summary>
+        private const long EsskObjectIdOffset = 100000;
+
+        /// <summary>
+        /// Both spellings of the Siebel source are treated alike everywhere in this class.
+        /// </summary>
+        private static bool IsSiebelSource(string source)
+        {
+            return source == SourceSiebel || source == SourceSiebelQualified;
+        }
+
         public override IDataStoreEntityDAC<Subject> DataAccessComponent
         {
             get { return Base.DataAccess.SubjectDAC.Instance; }
@@ -44,7 +64,8 @@
         /// <summary>
         /// Looks the subject up locally and, only when it is missing and enforceImport is set,
         /// imports it from identifier.Source, stores it and records the Siebel mapping. Sources
-        /// other than INFOKLIENT and the two Siebel names make Import throw here.
+        /// other than INFOKLIENT and the two Siebel names make Import throw here. When the
+        /// import finds no subject, nothing is stored or mapped and null is returned.
         /// </summary>
         private Subject GetBySubjectIdentifierWithImport(SubjectIdentifier identifier, bool enforceImport)
         {
@@ -52,88 +73,42 @@
             if (result == null && enforceImport)
             {
                 result = Import(identifier.Source, identifier.Value);
+
+                // The external system may not know the identifier either; the caller then gets
+                // null, as for a plain lookup.
+                if (result == null)
+                    return null;
 
                 // Save runs before the mapping so MapSubjectId is given the Id of the stored
                 // subject.
                 this.Save(result);
 
-                switch (identifier.Source)
-                {
-                    // Both spellings of the Siebel source are accepted, matching the cases in
-                    // Import.
-                    case "SubjectIdentifier.SIEBEL":
-                    case "SIEBEL":
-                        Base.ExternalData.Siebel.SubjectData.MapSubjectId(result.Id, identifier.Value);
-                        break;
-                }
+                if (IsSiebelSource(identifier.Source))
+                    Base.ExternalData.Siebel.SubjectData.MapSubjectId(result.Id, identifier.Value);
             }
             return result;
         }
 
         /// <summary>
         /// Resolves an identifier by source: ESSK goes through the ESSK service and falls back to
-        /// an Infoklient object id, the Siebel source tries the subject code first, and everything
-        /// else goes straight to the identifier lookup.
+        /// an Infoklient object id, either spelling of the Siebel source tries the subject code
+        /// first, and everything else goes straight to the identifier lookup.
         /// </summary>
         public Subject GetBySubjectIdentifier(SubjectIdentifier identifier, bool enforceImport)
         {
-            Subject result = null;
-
-            switch (identifier.Source)
-            {
-                case "ESSK":
-                    result = Base.DataAccess.SubjectDAC.Instance.GetByExternalIdentifier(ExternalSystemBLC.Instance.Get("ESSK"), identifier.Value);
-
-                    if (result == null)
-                    {
-                        try
-                        {
-                            EsskService.Service client = Common.Utils.CreateEsskService();
-                            // Convert.ToInt32 throws for a non-numeric or out-of-range value; like
-                            // any other failure in this try block, that lands in the fallback
-                            // below.
-                            EsskService.Status status = client.GetSubjectIdentifier(Convert.ToInt32(identifier.Value), out EsskService.SubjectIdentifier esskIdentifier);
-                            if (status.Code != EsskService.StatusCode.OK)
-                                throw new ApplicationException("status.Code != EsskService.StatusCode.OK");
-
-						    if (esskIdentifier == null)
-							    throw new ApplicationException("Subjekt nemá vazbu do Infoklienta.");
-
-                            // The identifier returned by ESSK is resolved recursively with its own
-                            // source and the caller's enforceImport.
-                            result = this.GetBySubjectIdentifierWithImport(new SubjectIdentifier(esskIdentifier.Source, esskIdentifier.Value), enforceImport);
-                        }
-                        catch (Exception) // fallback: pokud dojde k chybě při konktaktu s Esskem, pokusíme se najít subjekt podle identifikátoru od Infoklienta -> ObjekID - 100000
-                        {
-                            // ESSK values are the Infoklient ObjectId plus 100000, e.g. "100042"
-                            // gives "42". This conversion is outside the try, so a non-numeric
-                            // value throws out of the method.
-                            long objectId = Convert.ToInt64(identifier.Value) - 100000;
-                            // Source is left unset and import is disabled, so this only finds a
-                            // subject already stored.
-                            SubjectIdentifier fallbackSubjectIdentifier = new SubjectIdentifier()
-                            {
-                                Value = objectId.ToString()
-                            };
-
-                            result = this.GetBySubjectIdentifierWithImport(fallbackSubjectIdentifier, false);
-                        }
-                    }
-                    break;
-                case "SubjectIdentifier.SIEBEL":
-                    // A Siebel identifier is matched against the subject code before the
-                    // identifier attributes are searched.
-                    result = Base.DataAccess.SubjectDAC.Instance.GetByCode(identifier.Value);
-                    if (result == null)
-                    {
-                        result = this.GetBySubjectIdentifierWithImport(identifier, enforceImport);
-                    }
-                    break;
-                default:
-                    result = this.GetBySubjectIdentifierWithImport(identifier, enforceImport);
-                    break;
-            }
-            return result;
+            if (identifier.Source == SourceEssk)
+                return this.GetByEsskIdentifier(identifier, enforceImport);
+
+            if (IsSiebelSource(identifier.Source))
+            {
+                // A Siebel identifier is matched against the subject code before the
+                // identifier attributes are searched, whichever spelling of the source is used.
+                Subject result = Base.DataAccess.SubjectDAC.Instance.GetByCode(identifier.Value);
+                if (result != null)
+                    return result;
+            }
+
+            return this.GetBySubjectIdentifierWithImport(identifier, enforceImport);
         }
 
         public Subject GetByExternalIdentifier(ExternalSystem externalSystem, string code)
@@ -226,6 +201,67 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an ESSK value: a subject already linked to ESSK wins, then the identifier ESSK
+        /// reports is resolved with the caller's enforceImport. Only when ESSK gives no usable
+        /// answer is the value read as an Infoklient object id; errors while resolving or
+        /// importing the reported identifier reach the caller.
+        /// </summary>
+        private Subject GetByEsskIdentifier(SubjectIdentifier identifier, bool enforceImport)
+        {
+            Subject result = Base.DataAccess.SubjectDAC.Instance.GetByExternalIdentifier(ExternalSystemBLC.Instance.Get(SourceEssk), identifier.Value);
+            if (result != null)
+                return result;
+
+            SubjectIdentifier reportedIdentifier = this.RequestEsskIdentifier(identifier.Value);
+            if (reportedIdentifier != null)
+            {
+                // The identifier returned by ESSK is resolved with its own source and the
+                // caller's enforceImport.
+                return this.GetBySubjectIdentifierWithImport(reportedIdentifier, enforceImport);
+            }
+
+            // fallback: pokud dojde k chybě při konktaktu s Esskem, pokusíme se najít subjekt podle identifikátoru od Infoklienta -> ObjekID - 100000
+            // ESSK values are the Infoklient ObjectId plus the offset, e.g. "100042" gives "42".
+            // A non-numeric value throws out of the method here.
+            long objectId = Convert.ToInt64(identifier.Value) - EsskObjectIdOffset;
+            // Source is left unset and import is disabled, so this only finds a subject already
+            // stored.
+            SubjectIdentifier fallbackSubjectIdentifier = new SubjectIdentifier()
+            {
+                Value = objectId.ToString()
+            };
+
+            return this.GetBySubjectIdentifierWithImport(fallbackSubjectIdentifier, false);
+        }
+
+        /// <summary>
+        /// Asks the ESSK service for the identifier behind an ESSK value. Returns null when the
+        /// service cannot be reached, does not answer OK or reports no Infoklient link.
+        /// </summary>
+        private SubjectIdentifier RequestEsskIdentifier(string value)
+        {
+            try
+            {
+                EsskService.Service client = Common.Utils.CreateEsskService();
+                // Convert.ToInt32 throws for a non-numeric or out-of-range value; that is treated
+                // like an unreachable service.
+                EsskService.Status status = client.GetSubjectIdentifier(Convert.ToInt32(value), out EsskService.SubjectIdentifier esskIdentifier);
+                if (status.Code != EsskService.StatusCode.OK)
+                    return null;
+
+                // Subjekt nemá vazbu do Infoklienta.
+                if (esskIdentifier == null)
+                    return null;
+
+                return new SubjectIdentifier(esskIdentifier.Source, esskIdentifier.Value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void SetSuccessor(Subject entity)
         {
         }
@@ -381,11 +417,11 @@
 
             switch (source)
             {
-                case "INFOKLIENT":
+                case SourceInfoklient:
                     result = Base.ExternalData.Infoklient.SubjectData.Import(subjectCode);
                     break;
-                case "SubjectIdentifier.SIEBEL":
-                case "SIEBEL":
+                case SourceSiebelQualified:
+                case SourceSiebel:
                     result = Base.ExternalData.Siebel.SubjectData.Import(subjectCode);
                     break;
                 default:
